When sheets or the sheet object are validated, messages get lost. If validation passes, any text that was returned is dropped. If errors are not to be shown, the caller gets only false and no reason. In the error dialog, only the first message is indented.

Callers should be able to read what the last validation reported, by which sheet, and whether it blocks. A passing validation that shows messages should present its warnings once, until the data changes, a new edit starts or the controller is disposed. Failure dialogs should list errors before warnings and indent every message.

Validate walks all nested sheets, combines their results with &= and collects every non-empty text into a local errorList. That list is used in one case only: the combined result is false and isShowErrors is true. In every other case it is discarded when the method returns. The sheets do the work of explaining themselves, and the controller throws the explanation away.

Two groups lose out. The first is a user whose data passes with a remark: a sheet may return true and still fill in its out argument, which is the natural way to express a warning, but on success the text goes nowhere. The second is a caller that passes false for isShowErrors to avoid a dialog. It learns that something is wrong, but neither what nor where. DoValidateVerb has the first problem too, because it returns true before it looks at errorList.

The cause is that a message is stored as a bare string. Once it is in errorList, nothing says which sheet produced it or whether that sheet passed. So I want a small immutable type holding the sheet, the text and an error flag, and both validation paths should build a list of those. The sheet is null when the message comes from SheetObject, since that is not one of the nested sheets.

A sheet can also fail without giving a text. Today that adds nothing to errorList, and the dialog shows just the caption. I record such a failure with an empty text, so that a silent caller can still find the failing sheet. Empty texts are left out when the dialog is composed, so the user still sees the caption alone. Since every failure leaves an entry, the overall result can be derived from the list: validation passes when no entry is an error.

Both paths then end in one private method that stores the list, computes the result and decides what to show. I prefer that to repeating the display rules in Validate and DoValidateVerb, where they would drift apart. The list is exposed as a read-only collection on the controller. An extra out parameter on Validate would be more direct, but the method is virtual and derived controllers call it through base, so its signature has to stay. The wizard controller for creating web services already keeps its current controller as a BaseSheetController, so a property on this class is within its reach.

Take a root sheet that passes silently, a child that returns true with "Port is not the default", and a second child that returns false with "Name is empty". With isShowErrors true, the present lines show the caption, then the port text after a tab, then the name text with no tab, and return false. The new lines also return false, but the name text comes first, because it is what blocks the user, and both texts are indented.

Now suppose the name is corrected, so that only the port remark is left. At present Validate returns true and shows nothing, so the remark disappears at the moment it is the only thing left to say. With the new lines the result is still true, and one dialog with the information icon shows the port text. With isShowErrors false neither version opens a dialog, but afterwards the controller holds one entry that names the child sheet and is not an error.

Showing warnings on every passing validation would quickly become a nuisance, because validation probably runs on each button press of an editor. I therefore keep the warning texts that have already been shown and display only new ones. The comparison is by text, not by the whole set, because sheet validation and object validation can alternate on the same controller, and remembering only the latest set would make each one bring the other's warnings back.

That memory has to be cleared at sensible moments. NotifySheetChanged clears it before it raises SheetChanged, so a handler that validates immediately gets a fresh start. BeginEdit clears it because a new editing session should present the warnings again even if nothing changed in between. Dispose clears it together with the stored messages, which would otherwise keep references to sheets the controller has just let go. A derived class that overrides one of these without calling base will keep the memory longer, which means fewer dialogs but not a wrong result.

A failure dialog does not mark its warnings as shown. There the user is busy with the errors, and the remarks deserve to be seen again once the data passes. The texts are recorded before the message box opens, so that a second validation triggered while the box is up does not open the same dialog again.

For the dialog itself, ShowMessage puts its tab before the loop, which is why only the first message is indented. I move the indentation into the loop and apply it to each line of a message, so that a text with line breaks stays together. WebServiceUriMetadataBuilder calls base.Validate and also shows messages through ShowMessage itself, so the existing overload must remain and keep its warning icon. It delegates to a new overload that takes the icon, and the information icon then tells a passing validation from a failing one without a new resource string.

There is a cost to that overload. A derived class that overrides only the two-argument form still receives all failures from the two validation paths, but not the warnings of a passing validation. I accept this, because sending warnings through the old form would make them look exactly like failures. Messages that a derived controller shows on its own are also not part of the stored list, and the property's remarks should say so.

When SheetObject is null, DoValidateVerb still returns true, but it now stores an empty list, so a caller does not read messages left from an earlier run. If a sheet throws during Validate, the exception leaves the method as it does today and the stored list keeps the outcome of the last validation that completed. The list is assigned only at the end, so it never holds a half-finished run.

Tests should use a derived controller that overrides both ShowMessage overloads and records their arguments. They should pin down the order of errors and warnings, a single dialog for two passing runs in a row, and a second one after NotifySheetChanged or BeginEdit. They should also cover a silent failing run whose entry names the right sheet, a failing sheet without a text, and an empty list after Dispose. The indentation ends up directly in a message box, so it needs a look by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -17,6 +18,55 @@
 namespace Ralvatix.Tools.UIBlocks.HierarchicalPropertySheets
 {
     /// <summary>
+    /// A message reported by a sheet or by a sheet object during validation.
+    /// </summary>
+    public sealed class SheetValidationMessage
+    {
+        private readonly ISheet m_Sheet;
+        private readonly string m_Text;
+        private readonly bool m_IsError;
+
+        /// <summary>
+        /// Creates a message.
+        /// </summary>
+        /// <param name="sheet">The reporting sheet, or <see langword="null"/> for a sheet object.</param>
+        /// <param name="text">A text of the message, <see langword="null"/> is stored as an empty text.</param>
+        /// <param name="isError"><see langword="true"/> if the validation failed, <see langword="false"/> for a warning.</param>
+        public SheetValidationMessage(ISheet sheet, string text, bool isError)
+        {
+            m_Sheet = sheet;
+            m_Text = text ?? String.Empty;
+            m_IsError = isError;
+        }
+
+        /// <summary>
+        /// The sheet that reported the message, or <see langword="null"/> if the message was
+        /// reported by the sheet object.
+        /// </summary>
+        public ISheet Sheet
+        {
+            get { return m_Sheet; }
+        }
+
+        /// <summary>
+        /// A text of the message. It is empty if the validation failed without an explanation.
+        /// </summary>
+        public string Text
+        {
+            get { return m_Text; }
+        }
+
+        /// <summary>
+        /// <see langword="true"/> if the message belongs to a failed validation,
+        /// <see langword="false"/> if it is only a warning.
+        /// </summary>
+        public bool IsError
+        {
+            get { return m_IsError; }
+        }
+    }
+
+    /// <summary>
     /// A controller of hierarchical properties.
     /// </summary>
     public abstract class BaseSheetController : ISheetController, INotifySheetChanged, IDisposable, IWizardPage
@@ -30,6 +80,16 @@
 
         private bool m_IsReadOnly;
 
+        private static readonly ReadOnlyCollection<SheetValidationMessage> s_NoMessages =
+            new ReadOnlyCollection<SheetValidationMessage>(new SheetValidationMessage[0]);
+
+        private static readonly string[] s_LineBreaks = new string[] { "\r\n", "\n" };
+
+        private ReadOnlyCollection<SheetValidationMessage> m_ValidationMessages = s_NoMessages;
+
+        // Texts of the warnings the user has already seen for the current state of the data.
+        private readonly List<string> m_ShownWarnings = new List<string>();
+
         /// <summary>
         /// A description of the sheet object.
         /// </summary>
@@ -58,6 +118,18 @@
         /// <returns>Root of hierarchical properties.</returns>
         public abstract ISheet CreateParentSheet();
 
+        /// <summary>
+        /// Messages of the last completed validation, in the order in which they were reported.
+        /// </summary>
+        /// <remarks>
+        /// The collection is filled whether or not the messages were shown to the user. Messages
+        /// that a derived controller shows by itself are not included.
+        /// </remarks>
+        public ReadOnlyCollection<SheetValidationMessage> ValidationMessages
+        {
+            get { return m_ValidationMessages; }
+        }
+
         #region INotifySheetChanged implementation
 
         /// <summary>
@@ -70,6 +142,9 @@
         /// </summary>
         protected virtual void NotifySheetChanged()
         {
+            // Changed data can give old warnings a new meaning, so they may be shown again.
+            m_ShownWarnings.Clear();
+
             // The handler is copied to a local first, so a handler removed during the call cannot
             // null it between the check and the invoke.
             EventHandler handler = SheetChanged;
@@ -167,36 +242,24 @@
         /// <summary>
         /// A method of definition a correctness of data.
         /// </summary>
+        /// <param name="sheet">Root of the sheets to validate.</param>
+        /// <param name="isShowErrors"><see langword="true"/> to show errors, and warnings that the user has not seen yet.</param>
+        /// <returns><see langword="true"/> if no sheet failed; warnings do not affect the result.</returns>
         /// <remarks>Not recommended to user is interface of the user.</remarks>
         public virtual bool Validate(ISheet sheet, bool isShowErrors)
         {
-            List<String> errorList = new List<string>();
-            bool result = true;
-
-            // Every nested sheet is validated, even after one has failed, so that all errors can
+            List<SheetValidationMessage> messages = new List<SheetValidationMessage>();
+
+            // Every nested sheet is validated, even after one has failed, so that all messages can
             // be reported together.
             foreach (ISheet curSheet in GetNestedSheets(new List<ISheet> { sheet }))
             {
                 string error;
-                // The &= operator does not short-circuit, so each sheet is still called once a
-                // failure is seen.
-                result &= curSheet.Validate(out error);
-
-                if (!String.IsNullOrEmpty(error))
-                    errorList.Add(error);
-            }
-
-            // Validation failure depends only on the result flag. A sheet can report an error text
-            // and still return true, and that text is then never shown.
-            if (result == false)
-            {
-                if (isShowErrors)
-                    ShowMessage(errorList, Strings.CheckDataCorrectness);
-
-                return false;
-            }
-
-            return true;
+                bool isValid = curSheet.Validate(out error);
+                AddValidationMessage(messages, curSheet, error, isValid);
+            }
+
+            return CompleteValidation(messages, isShowErrors, Strings.CheckDataCorrectness);
         }
 
         /// <summary>
@@ -246,22 +309,17 @@
         /// </summary>
         public virtual bool DoValidateVerb()
         {
+            List<SheetValidationMessage> messages = new List<SheetValidationMessage>();
+
             // With no sheet object there is nothing to check, which counts as success.
-            if (SheetObject == null)
-                return true;
-
-            List<String> errorList = new List<string>();
-            string error;
-            bool result = SheetObject.Validate(out error);
-            if (!String.IsNullOrEmpty(error))
-                errorList.Add(error);
-
-            if (result)
-                return true;
-
-            ShowMessage(errorList, Strings.CheckObjectCorrectness);
-
-            return false;
+            if (SheetObject != null)
+            {
+                string error;
+                bool isValid = SheetObject.Validate(out error);
+                AddValidationMessage(messages, null, error, isValid);
+            }
+
+            return CompleteValidation(messages, true, Strings.CheckObjectCorrectness);
         }
 
         /// <summary>
@@ -307,6 +365,8 @@
         /// </summary>
         public virtual void BeginEdit()
         {
+            // A new editing session presents the warnings again.
+            m_ShownWarnings.Clear();
         }
 
         /// <summary>
@@ -334,6 +394,10 @@
         {
             // close editors.
             m_CurrentSheet = null;
+
+            // The messages refer to the sheets that have just been released.
+            m_ValidationMessages = s_NoMessages;
+            m_ShownWarnings.Clear();
         }
 
         #endregion
@@ -393,7 +457,7 @@
         /// A method to invoke the data correctness and recording of parameters.
         /// </summary>
         /// <param name="sheet">Root for test.</param>
-        /// <param name="isShowErrors"><see langword="true"/> When CheckSheet shows a list of errors.</param>
+        /// <param name="isShowErrors"><see langword="true"/> When CheckSheet shows a list of errors and warnings.</param>
         /// <returns>Returns <see langword="true"/> if data are correct and records was good or <see langword="false"/> in other case.></returns>
         protected virtual bool CheckSheet(ISheet sheet, bool isShowErrors)
         {
@@ -428,22 +492,108 @@
         }
 
         /// <summary>
-        /// A method to show errors and warnings.
+        /// Adds the outcome of one validation call to the list of messages.
+        /// </summary>
+        private static void AddValidationMessage(List<SheetValidationMessage> messages, ISheet sheet, string text, bool isValid)
+        {
+            // A failure is recorded even without a text, so the failing sheet can still be found.
+            if (!isValid || !String.IsNullOrEmpty(text))
+                messages.Add(new SheetValidationMessage(sheet, text, !isValid));
+        }
+
+        /// <summary>
+        /// Stores the messages of a validation and shows them if necessary.
+        /// </summary>
+        /// <returns><see langword="true"/> if there are no errors among the messages.</returns>
+        private bool CompleteValidation(List<SheetValidationMessage> messages, bool isShowMessages, string caption)
+        {
+            m_ValidationMessages = messages.AsReadOnly();
+
+            // Every failed call has left an error in the list, with or without a text.
+            bool result = !messages.Exists(message => message.IsError);
+            if (!isShowMessages)
+                return result;
+
+            List<string> warnings = GetMessageTexts(messages, false);
+            if (result)
+            {
+                ShowNewWarnings(warnings, caption);
+                return true;
+            }
+
+            // Errors go first, because they are what keeps the user from continuing.
+            List<string> texts = GetMessageTexts(messages, true);
+            texts.AddRange(warnings);
+            ShowMessage(texts, caption);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Selects non-empty texts of either the errors or the warnings.
+        /// </summary>
+        private static List<string> GetMessageTexts(List<SheetValidationMessage> messages, bool isError)
+        {
+            List<string> texts = new List<string>();
+            foreach (SheetValidationMessage message in messages)
+            {
+                if (message.IsError == isError && message.Text.Length > 0)
+                    texts.Add(message.Text);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Shows the warnings that the user has not seen since the last change of the data.
+        /// </summary>
+        private void ShowNewWarnings(List<string> warnings, string caption)
+        {
+            List<string> newWarnings = new List<string>();
+            foreach (string warning in warnings)
+            {
+                if (m_ShownWarnings.Contains(warning))
+                    continue;
+
+                // Remembered before the box opens, so a nested validation does not repeat it.
+                m_ShownWarnings.Add(warning);
+                newWarnings.Add(warning);
+            }
+
+            if (newWarnings.Count > 0)
+                ShowMessage(newWarnings, caption, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// A method to show errors and warnings of a failed check.
         /// </summary>
         /// <param name="messages">Collection error and warning messages.</param>
         /// <param name="caption">Return value is description.</param>
         protected virtual void ShowMessage(List<string> messages, string caption)
         {
+            ShowMessage(messages, caption, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// A method to show messages with the specified icon.
+        /// </summary>
+        /// <param name="messages">Collection of messages.</param>
+        /// <param name="caption">A heading above the messages.</param>
+        /// <param name="icon">An icon of the message box.</param>
+        protected virtual void ShowMessage(List<string> messages, string caption, MessageBoxIcon icon)
+        {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(caption);
-            // The tab sits only before the first message. Later messages start without an indent.
-            sb.Append("\t");
-            foreach (var message in messages)
-            {
-                sb.AppendLine(message);
+            foreach (string message in messages)
+            {
+                // Each line is indented, so a message with line breaks stays under the heading.
+                foreach (string line in (message ?? String.Empty).Split(s_LineBreaks, StringSplitOptions.None))
+                {
+                    sb.Append("\t");
+                    sb.AppendLine(line);
+                }
             }
             // The message box is owned by the editor control, so it stays above it.
-            MessageBox.Show(SheetObjectControl, sb.ToString(), HostConfiguration.Instance.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, UIUtilities.CreateMessageBoxOptions(null));
+            MessageBox.Show(SheetObjectControl, sb.ToString(), HostConfiguration.Instance.Name, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1, UIUtilities.CreateMessageBoxOptions(null));
         }
     }
 }
